Importing an exported mini-game setup can damage scenarios. The importer trusts the event name stored inside each scenario, even though the slot it sits in already says which event it belongs to. If the stored name is out of date, the scenario keeps that wrong name, and the next export may not find it for its slot. Function items also lose their restored function index when the name belongs to no known event group, which probably affects the non-fatal-hit slot every time. Every imported scenario should carry its slot's event name, and its function items should resolve for that slot's group.

The import side works from fixed slots. ExportDataToToolData hands each named field of data.Connections to ConvertFromExportedScenario, together with the event name that belongs to that field. So at the moment of the call the code knows exactly which event it is dealing with. The helper then largely ignores that knowledge: it copies scenario.EventTypeName first and uses the passed name only when the stored one equals string.Empty. Any other stored text wins, right or wrong.

That choice has two consequences. The first is the name on the resulting ScenarioTool. The header comment says exporting finds each named slot in the matching list by its event name. A scenario imported from the fatal-hit slot under some other name is therefore still in ScenariosMain, but a later export asking for OnFatalHit will not match it. The slot probably comes out with no items, and the designer's work for that event is gone without any complaint.

The second consequence is the function index. For a Function item, the helper calls GetRelatedModulType with the name it kept, and the answer decides which enum the function name is resolved against. GetRelatedModulType asks three event enums in turn whether they define the name and returns None otherwise. The comment at the call states what None means: no index is set. So a name that no enum knows leaves the item with its functionName text but without the matching functionNameIndex.

This is not only a matter of stale data. The non-fatal-hit slot is the only main slot whose name is passed as the literal "OnNonFatalHit" instead of an enum member turned into a string. The likely reason is that MiniGameMainEventType has no such member, though that has to be checked against the enum's definition. If it is so, every function item in that slot falls through to None on every import, even when the stored name is perfectly correct.

Take that slot as a first example: stored name "OnNonFatalHit", one Function item whose name is a member of ActionItemFunctionType with integer value 3. Today, assuming the enum lacks the name, GetRelatedModulType returns None and functionNameIndex stays at its default, presumably 0, so the tool would point at a different function than the text says. With the group supplied as Main by the caller, the name resolves against ActionItemFunctionType and the index becomes 3.

As a second example, take ScenarioOnFatalHit holding items and a stored name of "OnFatal", left from an earlier naming. Today the ScenarioTool is called "OnFatal", and unless one of the three enums happens to define that word, its function items get no index. Afterwards the tool scenario is called "OnFatalHit", because that is what the call for this field passes, and its items resolve in the Main group. A stored name of "OnFatalHit" or an empty one gives "OnFatalHit" both before and after.

The cure I want is to let the slot decide both things. Each call already passes the event name; it can pass the group as well, since the ten main slots, the choose-one slot and the timer slot sit in three separate blocks and their group is obvious where they are written. ConvertFromExportedScenario then assigns the given name unconditionally and switches on the given group. There is nothing left to infer from a string, so GetRelatedModulType has no job any more and goes away.

I considered smaller repairs. Teaching GetRelatedModulType to answer Main for "OnNonFatalHit" would cure one literal but leave stale names both misnamed and unresolved. Adding the member to MiniGameMainEventType reaches beyond this converter, and inserting an enum member can shift integer values that saved assets may hold. Looking up the group from the passed name instead of the stored one would fix the stale case but still fail for the literal. Passing the group explicitly covers all of these without touching any shared type.

There is one deliberate difference to be clear about. A stored name that disagrees with its slot no longer survives import. I see no legitimate use for the disagreement: the field is what makes the scenario belong to an event, and the list built here is later searched by event name. It also removes an awkward case where a slot carrying another main event's name would yield two list entries with the same name. A stored name from a different group, such as a choose-one name in a main slot, likewise stops steering the lookup to the wrong enum.

A null stored name is settled along the way. At present null is not equal to string.Empty, so it is kept, and Enum.IsDefined throws on a null string as soon as a Function item is met. Since the stored name is no longer read, that path disappears. I am not adding any guard for it; it simply follows from using the slot's name.

The surroundings can stay put. ExportDataToToolData keeps its signature, and ToolMiniGame, which assigns its result to miniGameDataHolder.Data, keeps compiling and receives the same type. The order of the main scenarios is unchanged because the calls remain in sequence, and the exported format is not affected at all. The comments need care, though: the file header, the helper's summary and the remark above the enum lookup all describe the group or the name as coming from the stored text, so they have to say that the slot decides.

A test should pin the two examples above: a function item in the non-fatal-hit slot gets the index of its ActionItemFunctionType member, and a scenario with a mismatched stored name comes back under its slot's event name. I would add a round trip that exports the imported data and checks that the mismatched scenario's items land in the same slot again. One case each for the choose-one and timer slots would confirm that ChooseOne names resolve against ActionItemFunctionChooseOneDataType and Timer names against ActionItemFunctionType, and a scenario with an empty stored name should behave as it does today.

@@ -3,8 +3,9 @@
  * keeps scenarios in three lists (main, choose-one, timer) keyed by event-name strings.
  * MiniGameExportData keeps one named Scenario field per event inside MiniGameDataConnections.
  * Exporting finds each named slot in the matching list by its event name. Importing rebuilds each
- * list from the fixed slots, restores each function item's enum index from its name according to
- * the event's group, and then drops scenarios with an empty name or no items.
+ * list from the fixed slots, names each scenario after the slot it came from, restores each
+ * function item's enum index from its name according to that slot's group, and then drops
+ * scenarios with an empty name or no items.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,16 @@
             // The Add order fixes the order of ScenariosMain, from OnStart through
             // OnStartNextIterationInReplayableGame; filtering below keeps this relative order.
             toolData.ScenariosMain = new List<ScenarioTool>();
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario( data.Connections.ScenarioOnStart, MiniGameMainEventType.OnStart.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnInputResulRecived,MiniGameMainEventType.OnInputRecived.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnLowResalt,  MiniGameMainEventType.OnLowResult.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnHighResalt, MiniGameMainEventType.OnHighResult.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnNonFatalHit, "OnNonFatalHit"));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnFatalHit, MiniGameMainEventType.OnFatalHit.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnGameTargetReached, MiniGameMainEventType.OnGameTrargetReached.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnCollect, MiniGameMainEventType.OnCollectReward.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnFinalReward, MiniGameMainEventType.OnFinalReward.ToString()));
-            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnStartNextIterationInReplayableGame, MiniGameMainEventType.OnStartNextIterationInReplayableGame.ToString()));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnStart, MiniGameMainEventType.OnStart.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnInputResulRecived, MiniGameMainEventType.OnInputRecived.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnLowResalt, MiniGameMainEventType.OnLowResult.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnHighResalt, MiniGameMainEventType.OnHighResult.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnNonFatalHit, "OnNonFatalHit", EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnFatalHit, MiniGameMainEventType.OnFatalHit.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnGameTargetReached, MiniGameMainEventType.OnGameTrargetReached.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnCollect, MiniGameMainEventType.OnCollectReward.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnFinalReward, MiniGameMainEventType.OnFinalReward.ToString(), EventRelatedToMinigameModulType.Main));
+            toolData.ScenariosMain.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnStartNextIterationInReplayableGame, MiniGameMainEventType.OnStartNextIterationInReplayableGame.ToString(), EventRelatedToMinigameModulType.Main));
         
             // Filtering runs after all ten slots are added. For example, an export with items only
             // in OnStart and OnFatalHit yields a two-entry list, so empty events disappear after a
@@ -164,12 +165,12 @@
             
 
             toolData.ScenariosChooseOne = new List<ScenarioTool>();
-            toolData.ScenariosChooseOne.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnChooseOneSellected, MiniGameChooseOneEventType.ChooseOneOnSelectOne.ToString()));
+            toolData.ScenariosChooseOne.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnChooseOneSellected, MiniGameChooseOneEventType.ChooseOneOnSelectOne.ToString(), EventRelatedToMinigameModulType.ChooseOne));
         
             toolData.ScenariosChooseOne = ClearNotValidScenarios(toolData.ScenariosChooseOne);
 
             toolData.ScenariosTimer = new List<ScenarioTool>();
-            toolData.ScenariosTimer.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnTimerComplete, MiniGameTimerEventType.TimerOnComplete.ToString()));
+            toolData.ScenariosTimer.Add(ConvertFromExportedScenario(data.Connections.ScenarioOnTimerComplete, MiniGameTimerEventType.TimerOnComplete.ToString(), EventRelatedToMinigameModulType.Timer));
         
             toolData.ScenariosTimer = ClearNotValidScenarios(toolData.ScenariosTimer);
             
@@ -178,20 +179,16 @@
         }
 
         /// <summary>
-        /// EventTypeName is only a fallback for a scenario whose stored name is empty. The name
-        /// actually kept also decides which enum the function names are resolved against.
-        /// </summary>
-        static ScenarioTool ConvertFromExportedScenario(Scenario scenario, string EventTypeName)
+        /// EventTypeName and modulType describe the slot the scenario was read from. The slot
+        /// decides the event name of the result and which enum the function names are resolved
+        /// against; the name stored in the scenario itself is not used.
+        /// </summary>
+        static ScenarioTool ConvertFromExportedScenario(Scenario scenario, string EventTypeName, EventRelatedToMinigameModulType modulType)
         {
             var tool = new ScenarioTool();
-            tool.EventTypeName = scenario.EventTypeName;
-
-            // Only an exactly empty stored name is replaced; any other stored name is kept even if
-            // it differs from the slot's own event name.
-            if (tool.EventTypeName == string.Empty)
-            {
-                tool.EventTypeName = EventTypeName;
-            }
+            // Exporting searches by the slot's event name, so a stored name that differs from it
+            // would make the scenario impossible to find again.
+            tool.EventTypeName = EventTypeName;
             
             foreach (var item in scenario.Items)
             {
@@ -212,13 +209,11 @@
                         toolNew.value = item.Value;
                         toolNew.functionName = item.Name;
                         
-                        // The event name picks the lookup enum: Main and Timer events resolve
-                        // against ActionItemFunctionType, and ChooseOne events resolve against
-                        // ActionItemFunctionChooseOneDataType. For a None event, no index is set.
-                        var modulType = GetRelatedModulType(tool.EventTypeName);
-                        
                         Debug.Log(toolNew.functionName+" "+modulType);
                         
+                        // The slot's group picks the lookup enum: Main and Timer slots resolve
+                        // against ActionItemFunctionType, and ChooseOne slots resolve against
+                        // ActionItemFunctionChooseOneDataType.
                         switch (modulType)
                         {
                             case EventRelatedToMinigameModulType.Main:
@@ -254,29 +249,6 @@
             }
             return tool;
         }
-
-        /// <summary>
-        /// Checks the three event enums in the order Main, ChooseOne, Timer, and the first enum
-        /// defining the name wins. A name found in none of them gives None.
-        /// </summary>
-        static EventRelatedToMinigameModulType GetRelatedModulType(string eventName)
-        {
-            if (Enum.IsDefined(typeof(MiniGameMainEventType), eventName))
-            {
-                return EventRelatedToMinigameModulType.Main;
-            }
-            
-            else if (Enum.IsDefined(typeof(MiniGameChooseOneEventType), eventName))
-            {
-                return EventRelatedToMinigameModulType.ChooseOne;
-            }
-            else if (Enum.IsDefined(typeof(MiniGameTimerEventType), eventName))
-            {
-                return EventRelatedToMinigameModulType.Timer;
-            }
-            
-          return EventRelatedToMinigameModulType.None;
-        }
         
         /// <summary>
         /// Returns a new list and leaves the input untouched. It keeps, in order, each scenario
